When the results state starts, the orbit camera setup is written out twice, and the two versions differ only in which blade is followed. Keep the framing in one place so a later tweak cannot reach one blade and miss the other. Behaviour should stay the same.

StartState leaves the camera alone if an orbit camera is already active. Otherwise it asks whether the remote blade is dying and runs one of two SetCamera calls. Both use the ORBIT type, a null third argument, 2f, and the same two vectors. The only real difference is the transform: the remote blade's in one branch, the local blade's in the other. The height is spelled 3f in the first and 3 in the second, which looks like a distinction but isn't one, since the integer converts to the same float.

The condition is really choosing a blade, not a camera setup, so I want it to do only that. I pick the blade first, then make a single SetCamera call with its transform. A private helper taking a blade would also remove the repetition, but it would have this one method as its only user and would still need a branch with two calls. A conditional expression says the same thing in less space, and a local for the remote blade means it is fetched once for both the check and the target.

With the remote blade's IsDying true, the present code orbits the remote transform with offset (0, 3, 1) and second vector (0.1, 0, 0); the new code selects the remote blade and passes those same values. With IsDying false, both versions follow the local blade with identical numbers. If both blades are dying at once, the remote one still wins, because only its flag is consulted. The local blade is still fetched only when the remote one is not dying.

The guard on an already active orbit camera stays around the whole thing, and mETime is still reset whether or not the camera changes. A test should pin three cases: remote dying, remote not dying, and orbit already active, where SetCamera must not be called at all. The first two should compare every argument, not just the target, since the shared framing is the point.

@@ -30,24 +30,12 @@
 	public override void StartState (int parameter) {
 		if(CameraManager.Instance.GetActiveCamera().GetCameraType() != BaseCamera.CameraType.ORBIT) {									
 
-			if(BladeManager.Instance.GetRemoteBlade().IsDying) {
-				CameraManager.Instance.SetCamera(
-					BaseCamera.CameraType.ORBIT,
-					BladeManager.Instance.GetRemoteBlade().transform, null,
-					2f,
-					new Vector3(0.0f, 3f, 1.0f),
-					new Vector3(0.1f, 0, 0)
-				);				
-
-			} else {
-				CameraManager.Instance.SetCamera(
-					BaseCamera.CameraType.ORBIT,
-					BladeManager.Instance.GetLocalBlade().transform, null,
-					2f,
-					new Vector3(0.0f, 3, 1.0f),
-					new Vector3(0.1f, 0, 0)
-				);				
-			}
+			BeyBlade remoteBlade = BladeManager.Instance.GetRemoteBlade();
+			BeyBlade orbitBlade = remoteBlade.IsDying ? remoteBlade : BladeManager.Instance.GetLocalBlade();
+			CameraManager.Instance.SetCamera(BaseCamera.CameraType.ORBIT, orbitBlade.transform, null, 2f,
+				new Vector3(0.0f, 3f, 1.0f),
+				new Vector3(0.1f, 0, 0)
+			);
 
 		}
 		mETime = 0;
